If the list of code page names is empty, building the SYLK export settings control fails with an index error, and the form that creates it fails too. The control should still open, with the encoding list empty and never enabled, so the other settings stay usable.

The constructor binds comboBoxEncoding to StiDbfExportService.copePageNames and then selects the first entry unconditionally, reading copePageNames[0]. The comment there admits that this needs a non-empty list. A constructor is a bad place for such an assumption: StiDataSetupForm creates this control in a field initializer, so an exception here prevents the whole form from being built, probably even when the user wants another data format. The list belongs to the DBF export service, so this control has no say over what is in it.

I could throw a more descriptive exception instead, but the form would still be lost over a combo box that is only one of several settings. Degrading is the better answer: preselect when there is something to select, and otherwise leave the combo box blank and disabled. I take the count from comboBoxEncoding.Items after the binding, not from copePageNames itself, because that asks what the control really holds and also gives zero if the source is null.

Disabling the box in the constructor is not enough. The checkbox handler sets IsEnabled to the negation of checkBoxUseDefaultSystemEncoding.IsChecked, so unchecking would enable an empty drop-down again. The handler therefore has to require entries as well. Its comment says that unchecking enables the list again, which needs the same qualification.

With an empty list, the present constructor throws at copePageNames[0] at the latest; under the new lines it finishes with nothing selected and IsEnabled false, and unchecking the box leaves it false. With, say, three names, index 0 and the first name are selected as today, the constructor does not touch IsEnabled, and the handler still gives true when unchecked and false when checked. A test should pin down both lists, toggling the checkbox both ways in each. An exception raised while the DBF service prepares its names would still propagate, and I leave that alone because it is a different fault.

@@ -68,9 +68,16 @@
             // is the same one the DBF control shows.
             this.comboBoxEncoding.Items.Clear();
             this.comboBoxEncoding.ItemsSource = StiDbfExportService.copePageNames;
-            // Needs a non-empty copePageNames, or the index read on the next line throws.
-            this.comboBoxEncoding.SelectedIndex = 0;
-            this.comboBoxEncoding.SelectedItem = StiDbfExportService.copePageNames[0];
+            if (this.comboBoxEncoding.Items.Count > 0)
+            {
+                this.comboBoxEncoding.SelectedIndex = 0;
+                this.comboBoxEncoding.SelectedItem = StiDbfExportService.copePageNames[0];
+            }
+            else
+            {
+                // Nothing to choose from: keep the control usable and only switch off the list.
+                this.comboBoxEncoding.IsEnabled = false;
+            }
         }
 
         #region Methods
@@ -102,8 +109,10 @@
                 return;
 
             // When the box is checked, the system default encoding is used, so the explicit list
-            // is disabled; unchecking it enables the list again.
-            this.comboBoxEncoding.IsEnabled = !this.checkBoxUseDefaultSystemEncoding.IsChecked;
+            // is disabled; unchecking it enables the list again, unless the list has no entries.
+            bool hasEncodings = this.comboBoxEncoding.Items.Count > 0;
+            this.comboBoxEncoding.IsEnabled = hasEncodings &&
+                !this.checkBoxUseDefaultSystemEncoding.IsChecked;
         }
 
         private void thisUnloaded(object sender, RoutedEventArgs e)
